The subject of an audit report email is the report group's fixed text, so every report sent for a group arrives under the same heading and recipients must open each one to see which run it belongs to. Let a subject carry {date}, {time} and {group}, replaced when the message is built with the current local date, time and report group id. The date and time should accept an optional format, as in {date:dd MMM yyyy}. Anything that cannot be filled in should stay as typed. Callers have to switch this on; otherwise subjects go out exactly as today.

The message is built in one object initializer, and its subject is a straight copy: Subject takes reportGroup.EmailSubject and nothing else happens to it. Whatever text is configured on the report group is the text the recipient sees, on every run.

That is awkward for a recurring report. Two messages for the same group differ only in their body, so a mailbox holding a month of them shows a month of identical headings. Many mail clients also fold messages with equal subjects into one conversation, which makes finding a given day harder still. The report group id, which would help a recipient who gets reports for several groups, is equally absent unless someone types it into the text by hand.

The person who writes the subject is the right one to decide what goes into it, so I want placeholders inside the text and not a fixed suffix. Always appending a date would be less code, but it would dictate the position and the wording, and it would alter every subject already in use. Placeholders let one group say "Audit {date}" and another stay plain.

I keep the set small: date, time and group. These are facts available at the moment the message is built, without another lookup. The date defaults to yyyy-MM-dd, which sorts properly as text, and the time to HH:mm. Both take a format after a colon, because date habits differ between organisations and a single fixed layout would soon draw the next request.

string.Format looks tempting, since the placeholders resemble its syntax, but it suits this badly. It wants numbered items, which mean nothing to the person typing a subject, and it throws on any stray brace. A subject such as "Audit {draft}" would then fail outright. A regular expression that recognises only the three known names leaves every other brace alone, and an unknown name simply survives as typed.

The behaviour has to be opt-in. A subject that contains the characters {date} today is sent with those characters, and I cannot rule out that somebody relies on that, however unlikely it is. So ExpandSubjectPlaceholders is a public property that starts out false, and with it off BuildSubject returns the configured text untouched.

A property also suits how the class is consumed. AuditReportManager takes an EmailAuditPersister through its constructor and keeps it in a field, and the persister is probably created by a container. Adding a constructor parameter, even an optional one, could disturb that, so the two-argument constructor stays as it is. The price is that the setting belongs to the instance, so it applies to every group sent through that instance; groups without placeholders are unaffected anyway.

Take a report group with id 12 and the subject "Audit {date}", sent on 5 March 2024 at 14:07 local time. Under the present assignment the recipient sees "Audit {date}", braces included. With the new code and the option off, the result is the same string. With the option on, it becomes "Audit 2024-03-05".

A fuller example is "Nightly audit {group} {date:dd MMM yyyy} {time}" for the same group and moment. Today it goes out literally. With the option on it becomes "Nightly audit 12 05 Mar 2024 14:07". The month name comes from the invariant culture, so the heading does not depend on the regional settings of whichever machine runs the job. The format may itself contain colons, so {time:HH:mm:ss} works too.

A bad format deserves care. {time:H} looks reasonable, yet .NET reads a single letter as a standard format, and H is not one, so DateTime.ToString throws a FormatException. Letting that escape would stop the message from being built and cost the recipients a whole audit report over a typo in its heading. I catch exactly that exception around the formatting call and return the placeholder as typed, which still shows the mistake to whoever reads the subject.

Other odd inputs follow the same rule. {date:} has an empty format, does not match the pattern and stays. {group:x} does match, but an id has no format here, so it is returned unchanged and the suffix is not silently dropped. A null or empty subject is returned before the pattern runs, because Regex.Replace rejects null and such a subject is passed along today. Names match in any letter case, using invariant rules, so {Date} and {TIME} work as people will type them.

The clock is read once per subject and handed to each replacement. If each placeholder read DateTime.Now for itself, a subject holding both date and time could straddle midnight and pair one day's date with the next day's time. Replacement is also a single pass over the configured text, so a value that has been inserted is never scanned again for further placeholders.

ReportGroupId goes through Convert.ToString with the invariant culture, which works whatever type the id has; it is probably an integer. The remaining work is supporting detail: imports for the culture and regular expression types, and the summary at the top, which should mention that the subject can now be filled in and not merely copied.

Tests should capture the message handed to a fake SMTP controller and look at its subject. One should pin that with the option left alone, "Audit {date}" arrives literally. With it on, I would check {group} against a known id, a date with an explicit year format, and that {draft}, {date:}, {time:H} and {group:x} all survive unchanged while the message is still sent. Since the clock is read directly, date checks should compare against values taken just before and just after the call.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTML audit report by email. PersistReport fetches the report group's email group
- * through the mediator and builds a message from its addresses and the group's subject. It embeds
+ * through the mediator and builds a message from its addresses and the group's subject. On request
+ * it fills in placeholders for the date, the time and the report group in that subject. It embeds
  * the logo resource as inline content and appends a footer that refers to the logo by content id,
  * together with the assembly version and the current year. It then sends the message through an
  * SMTP controller created for the group's server. Any failure along the way reaches the caller as
@@ -8,9 +9,11 @@
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Pelrobex.Data.Repository.EmailGrp;
 using Pelrobex.Utils;
 using Pelrobex.Utils.AsyncUtils;
@@ -25,6 +28,16 @@
     {
         #region Readonly Values
 
+        private const string SUBJECT_DATE_FORMAT = "yyyy-MM-dd";
+        private const string SUBJECT_TIME_FORMAT = "HH:mm";
+        /// <summary>
+        /// Matches {date}, {time} and {group} in a subject, each with an optional format after a
+        /// colon. Any other text in braces is not matched and so stays in the subject as typed.
+        /// </summary>
+        private static readonly Regex SubjectPlaceholderPattern = new Regex(
+            @"\{(?<name>date|time|group)(?::(?<format>[^{}]+))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private const string EMAIL_TEMPLATE = "AuditReportTemplate.html";
         private const string PELROBEX_LOGO_RSRC = "PelrobexLogo.png";
         /// <summary>
@@ -48,6 +61,15 @@
         #endregion
 
         #region Public API
+
+        /// <summary>
+        /// When true, these placeholders in a report group's email subject are replaced as the
+        /// message is built: {date} and {time} with the current local date and time, and {group}
+        /// with the report group id. The first two accept a .NET date format, for example
+        /// {date:dd MMM yyyy}. A placeholder that cannot be filled in stays as typed.
+        /// The default is false, which sends the subject exactly as it is configured.
+        /// </summary>
+        public bool ExpandSubjectPlaceholders { get; set; }
 
         public EmailAuditPersister(ISmtpServerFactory smtpServerFactory, IMediator mediator)
         {
@@ -68,7 +90,7 @@
                     To = emailGroup.ToAddress,
                     CC = emailGroup.CCAddress,
                     Bcc = emailGroup.BCCAddress,
-                    Subject = reportGroup.EmailSubject,
+                    Subject = BuildSubject(reportGroup),
                     UseInternalStyleSheet = true,
                     EmbedReferencedImagesAsMime = true,
                 };
@@ -117,6 +139,61 @@
             return emlGroup;
         }
 
+        private string BuildSubject(ReportGroup reportGroup)
+        {
+            string subject = reportGroup.EmailSubject;
+
+            if (!ExpandSubjectPlaceholders || string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+
+            // The clock is read once, so that a date and a time in the same subject always belong
+            // to the same moment.
+            DateTime builtAt = DateTime.Now;
+
+            return SubjectPlaceholderPattern.Replace(subject,
+                match => ExpandSubjectPlaceholder(match, builtAt, reportGroup));
+        }
+
+        private static string ExpandSubjectPlaceholder(Match match, DateTime builtAt, ReportGroup reportGroup)
+        {
+            string format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+
+            switch (match.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "date":
+                    return FormatSubjectMoment(builtAt, format ?? SUBJECT_DATE_FORMAT, match.Value);
+
+                case "time":
+                    return FormatSubjectMoment(builtAt, format ?? SUBJECT_TIME_FORMAT, match.Value);
+
+                case "group":
+                    // The id takes no format, so a placeholder that gives one is left as typed.
+                    return format == null
+                        ? Convert.ToString(reportGroup.ReportGroupId, CultureInfo.InvariantCulture)
+                        : match.Value;
+
+                default:
+                    return match.Value;
+            }
+        }
+
+        private static string FormatSubjectMoment(DateTime moment, string format, string placeholder)
+        {
+            try
+            {
+                // The invariant culture keeps the subject independent of the machine's settings.
+                return moment.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not keep the report from being sent; the placeholder
+                // stays in the subject, where the mistake can be seen.
+                return placeholder;
+            }
+        }
+
         private void SendEmailReport(EmailGroupDto emlGroup, Utils.Mail.Email eml)
         {
             ISmtpServer emailSender = null;
